The random position finder gives up too easily. When 101 draws do not produce the requested number of points, it throws away every good point it has found and returns a list holding only the source position. A caller that asked for several places gets one entry, and small ranges with wide gaps fail often by bad luck alone. It should keep what it found, look over the whole area properly, accept a smaller gap when the full one does not fit, and always return the requested count, using the source position only as a last resort. The existing error should appear only then. Searches that succeed today should behave as before.

The weak spot is the exit inside the drawing loop of GetPosInRange. The loop runs while the list is shorter than _num, and once _indexCount passes 100 it logs an error and returns a fresh list with _soucePos as its only entry. Two things go wrong there. Points already accepted into _list are lost, and the length of the result no longer has anything to do with _num.

The length matters because not every caller asks for a single point. The ruins data manager asks for as many positions as it has rewards, and it probably pairs the two by index, so a one-entry list is at best a pile at the centre and at worst an index out of range. If seven of eight places were found before the limit, the caller still receives one.

The other half of the problem is luck. Draws are uniform over a square, so when only a small part of that square qualifies, 101 draws can easily miss it. The world boss manager asks for range 3, gap 2 and one point around the hero. Offsets then run from -1.5 to 1.5, and on level ground at the source height a hit must be at least 2 away, which leaves only slivers in the four corners where both offsets exceed about 1.32. That is less than one percent of the square, so the odds of a whole search missing it are roughly even.

Raising the draw limit is the obvious cheap fix, and I don't want it. It only shifts the odds, it makes hopeless searches slower, and it leaves the discarded points and the wrong length as they are. What the failure case needs is a look at the whole square that does not depend on chance, so after the draws I sweep a grid over the same square.

The grid has ten cells per side with points on both edges, which makes 121 candidates. Including the edges is deliberate, because the corners are the farthest places the square offers. For range 3 the step is 0.3. The corner at 1.5, 1.5 lies about 2.12 from the source and passes a gap of 2, while its neighbour at 1.5, 1.2 lies about 1.92 away and does not. So for 3, 2, 1 on open level ground, the present code sometimes hands back the source itself, and the new code always returns a point at least 2 away, as long as no wall or sprite rejects all four corners.

Some requests cannot fit even then. With range 3, gap 2 and five points, the corners hold four and nothing else is far enough from the source. Today that request always ends in a single source entry. I let the sweep run up to three times, first with the asked gap, then half, then a quarter. In this example the second pass uses gap 1, and a grid point such as 1.5, 0 is 1.5 from both the source and the nearest corners, so it can take the fifth place if no sprite is close by.

Relaxing the gap bends the promise that _span is a minimum, so it needs a reason. The current fallback is the source position, whose distance from the source is zero, and any point at half the gap is closer to what the caller wanted than that. The relaxed passes run only when the full gap has failed for both the draws and a complete sweep, so a request that fits is not loosened early.

If all of this still leaves the list short, I fill the rest with _soucePos and log the existing error text once. A caller asking for one point in a hopeless spot therefore gets exactly today's answer, a one-entry list with the source. A caller asking for three gets three source entries instead of one. Anyone who reads a list length of one as failure while asking for more would notice, and that deserves a check, though it seems an unlikely thing to depend on.

The acceptance tests should exist once, because a sweep with slightly different rules would be a trap later. I move the loop that tests candidates into a private method that takes a sequence of offsets, and both the draws and the sweep feed it. The ground and wall rays, the sprite lookup with 2 and 180 and the wall ray from the source keep their values, so a swept point has to satisfy what a drawn point does, apart from the gap in the later passes.

I want searches that succeed today to stay the same, including how much they take from the random generator. The random offsets are therefore produced lazily, x before z, and the shared loop returns as soon as an accepted point completes the count, so no extra pair is drawn. A count of zero or less still returns an empty list straight away. Only searches that used to fail consume more random numbers, because I shuffle the grid.

The shuffle is a choice between packing and appearance. A fixed row order would probably fit a few more points, but every single-point fallback would land in the same corner and several missing points would bunch along one edge. Callers expect scattered positions from this method, so I prefer random order and let the smaller gaps absorb the occasional poor packing.

Cost now needs attention. The worst case rises from 101 candidates to 464, and at present each candidate that reaches the sprite test creates and destroys its own temporary GameObject. I make one probe object per search, move it to each hit point and destroy it once the passes are over. The layer masks are also worked out once per pass instead of once per ray. Later passes repeat rays for spots already known to be bad, which I accept because it happens only in searches that are already failing.

The sprite lookup limits what the smaller gaps can achieve. It rejects a point when a sprite comes back for 2 and 180, so if it reports the sprite standing at the source, relaxing below 2 gains nothing there and the source fills the gap as it does now. Whether it does so has to be checked. Wider requests still gain: the turned PVP code asks for range 15 and gap 5, and a half-gap point 2.5 away is better than one on top of the owner.

A test scene with a flat HKMeshGround plane can pin this down. Range 3, gap 2, one point should always come back at least 2 from the source. Five points with the same range and gap and no sprites around should give five entries, none of them the source. With no ground at all, a request for three should return three copies of the source and log the error once. A roomy request should return the same points as before for a fixed random seed.

@@ -2,9 +2,10 @@
  * Static helpers for walking Transform hierarchies and for finding walkable ground positions with
  * raycasts against layers looked up by name. The hierarchy walkers recurse depth-first, root
  * before children, into new lists, while the Find* lookups go through GetComponentsInChildren. The
- * position finders share no state: one draws random points around a source and filters them by
- * ground, walls, height, spacing and nearby sprites; another grows rings of grid points into a
- * dictionary the caller owns; the callback overloads pass their arguments to an HKFindPosRobot on
+ * position finders share no state: one draws random points around a source, filters them by
+ * ground, walls, height, spacing and nearby sprites, and sweeps a grid over the same square when
+ * the draws fall short; another grows rings of grid points into a dictionary the caller owns; the
+ * callback overloads pass their arguments to an HKFindPosRobot on
  * a new GameObject.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 /// </summary>
 public class HKFindTools
 {
+    // Random draws one GetPosInRange search may make before it turns to the grid.
+    private const int RandomDrawCount = 101;
+
+    // Cells per side of the sweep grid. Both edges carry points, so 10 cells give 11 x 11 = 121
+    // candidates.
+    private const int SweepCellCount = 10;
+
+    // Grid sweeps one search may make: the first keeps the gap the caller asked for, each later
+    // one halves the gap of the sweep before it.
+    private const int SweepPassCount = 3;
+
     /// <summary>
     /// 根据avatarId 获取avatar
     /// </summary>
@@ -205,7 +217,7 @@
     /// <param name="_range"></param>
     /// <param name="_span"></param>
     /// <param name="_num"></param>
-    /// <returns></returns>
+    /// <returns>_num个点；放不下时间隔会缩小，仍然不够则用_soucePos补足</returns>
     public static List<Vector3> GetPosInRangeBySpriteMove(Vector3 _soucePos, float _range, float _span, int _num)
     {
         // Synchronous form: forwards unchanged to the random-sampling GetPosInRange below and
@@ -362,7 +374,7 @@
     /// <param name="_range"></param>
     /// <param name="_span"></param>
     /// <param name="_num"></param>
-    /// <returns></returns>
+    /// <returns>_num个点；放不下时间隔会缩小，仍然不够则用_soucePos补足</returns>
     public static List<Vector3> GetPosInRange(Vector3 _soucePos, float _range, float _span, int _num)
     {
         // Draws are uniform over a square of side _range centred on _soucePos, so _range is a full
@@ -371,23 +383,111 @@
 
         List<Vector3> _list = new List<Vector3>();
 
-        int _indexCount = 0;
-        for (; _list.Count < _num; _indexCount++)
-        {
-            // Every draw counts, accepted or not, so at most 101 draws are made; after that any
-            // points found are dropped and only _soucePos is returned. With _num 0 or less the
-            // empty list comes back at once.
-            if (_indexCount > 100)
-            {
-                HKDebug.Error("没有找到合适的点，给的范围太小并且间隔太大。所以不能找到。请确定参数", "HKDEBUG");
-                return new List<Vector3>() { _soucePos };
-            }
-
+        // With _num 0 or less the empty list comes back at once.
+        if (_num <= 0)
+        {
+            return _list;
+        }
+
+        // One object serves the sprite lookup for every candidate of this search.
+        GameObject _probeGo = new GameObject("Create by HKFindTools.cs");
+
+        // Every draw counts, accepted or not, so at most RandomDrawCount draws are made.
+        AddPosByOffsets(_soucePos, GetRandomOffsets(_halfRange), _span, _num, _list, _probeGo.transform);
+
+        // Draws can miss a small usable area by bad luck, so a short list is filled up from a grid
+        // over the same square. Points already accepted stay. A smaller gap is only tried after a
+        // whole sweep with the larger one.
+        float _currentSpan = _span;
+        for (int i = 0; i < SweepPassCount && _list.Count < _num; i++)
+        {
+            AddPosByOffsets(_soucePos, GetSweepOffsets(_halfRange), _currentSpan, _num, _list, _probeGo.transform);
+            _currentSpan = _currentSpan / 2;
+        }
+
+        GameObject.Destroy(_probeGo);
+
+        // Last resort: the source position stands in for each missing point, so the caller always
+        // gets _num entries.
+        if (_list.Count < _num)
+        {
+            HKDebug.Error("没有找到合适的点，给的范围太小并且间隔太大。所以不能找到。请确定参数", "HKDEBUG");
+            while (_list.Count < _num)
+            {
+                _list.Add(_soucePos);
+            }
+        }
+
+        return _list;
+    }
+
+    /// <summary>
+    /// 正方形范围内的随机偏移，用到时才产生
+    /// </summary>
+    /// <param name="_halfRange"></param>
+    /// <returns></returns>
+    private static IEnumerable<Vector2> GetRandomOffsets(float _halfRange)
+    {
+        // Lazy on purpose: a search that is satisfied early takes no further random numbers.
+        for (int i = 0; i < RandomDrawCount; i++)
+        {
             float _x = UnityEngine.Random.Range(-_halfRange, _halfRange);
             float _z = UnityEngine.Random.Range(-_halfRange, _halfRange);
+            yield return new Vector2(_x, _z);
+        }
+    }
+
+    /// <summary>
+    /// 正方形范围内的网格偏移，包括四条边和四个角，顺序打乱
+    /// </summary>
+    /// <param name="_halfRange"></param>
+    /// <returns></returns>
+    private static List<Vector2> GetSweepOffsets(float _halfRange)
+    {
+        // With range 3 the step is 0.3 and the offsets run from -1.5 to 1.5 on both axes.
+        float _step = _halfRange * 2 / SweepCellCount;
+
+        List<Vector2> _offsets = new List<Vector2>();
+        for (int i = 0; i <= SweepCellCount; i++)
+        {
+            for (int j = 0; j <= SweepCellCount; j++)
+            {
+                _offsets.Add(new Vector2(-_halfRange + i * _step, -_halfRange + j * _step));
+            }
+        }
+
+        // Shuffled so that the points do not always gather in the corner where the grid starts.
+        for (int i = _offsets.Count - 1; i > 0; i--)
+        {
+            int _swapIndex = UnityEngine.Random.Range(0, i + 1);
+            Vector2 _swapOffset = _offsets[i];
+            _offsets[i] = _offsets[_swapIndex];
+            _offsets[_swapIndex] = _swapOffset;
+        }
+
+        return _offsets;
+    }
+
+    /// <summary>
+    /// 逐个检查候选偏移，合格的点加入_list，够_num个就停
+    /// </summary>
+    /// <param name="_soucePos"></param>
+    /// <param name="_offsets">相对_soucePos的偏移，x对应x轴，y对应z轴</param>
+    /// <param name="_span"></param>
+    /// <param name="_num"></param>
+    /// <param name="_list">已经找到的点，调用时必须少于_num个</param>
+    /// <param name="_probe">查找附近怪物时用的临时物体</param>
+    private static void AddPosByOffsets(Vector3 _soucePos, IEnumerable<Vector2> _offsets, float _span, int _num, List<Vector3> _list, Transform _probe)
+    {
+        // Layer names are looked up once per pass instead of once per ray.
+        int _groundMask = 1 << LayerMask.NameToLayer("HKMeshGround") | 1 << LayerMask.NameToLayer("HKHeroLayer");
+        int _wallMask = 1 << LayerMask.NameToLayer("HKWall") | 1 << LayerMask.NameToLayer("HKAirWall") | 1 << LayerMask.NameToLayer("HKFxWall");
+
+        foreach (Vector2 _offset in _offsets)
+        {
             // Rays start 2 above the source height and reach 10 down, so ground from 2 above to 8
             // below the source can be found.
-            Vector3 _find = new Vector3(_x + _soucePos.x, _soucePos.y + 2, _z + _soucePos.z);
+            Vector3 _find = new Vector3(_offset.x + _soucePos.x, _soucePos.y + 2, _offset.y + _soucePos.z);
 
             if (HKDebug.IsDebug)
             {
@@ -399,8 +499,8 @@
             RaycastHit _hitInfo;
 
             //这个查询降低精度！不然HEROPOS寻找回Y轴坐标过高的点
-            if (Physics.Raycast(_find, Vector3.down, out _hitInfo, 10, (1 << LayerMask.NameToLayer("HKMeshGround") | 1 << LayerMask.NameToLayer("HKHeroLayer")))
-                && !Physics.Raycast(_find, Vector3.down, 10, (1 << LayerMask.NameToLayer("HKWall") | 1 << LayerMask.NameToLayer("HKAirWall") | 1 << LayerMask.NameToLayer("HKFxWall"))))
+            if (Physics.Raycast(_find, Vector3.down, out _hitInfo, 10, _groundMask)
+                && !Physics.Raycast(_find, Vector3.down, 10, _wallMask))
             {
                 // Hits more than 5 units above or below the source are skipped.
                 if (Math.Abs(_soucePos.y-_hitInfo.point.y) >5)
@@ -408,8 +508,9 @@
                     continue;
                 }
 
-                // _span is a minimum gap: a hit must be at least _span from the source and from
-                // every point already accepted.
+                // _span is the minimum gap of this pass, which a later sweep sets below what the
+                // caller asked for: a hit must be at least _span from the source and from every
+                // point already accepted.
                 if (Vector3.Distance(_soucePos, _hitInfo.point) < _span)
                 {
                     continue;
@@ -426,17 +527,15 @@
                 #region 怪物重叠时扰动修正
                 if (_addIt)
                 {
-                    // A temporary object at the hit point goes to HKSpriteManager's lookup with 2
-                    // and 180; if a sprite comes back the point is rejected, and the object is
-                    // destroyed either way.
-                    GameObject _go = new GameObject("Create by HKFindTools.cs");
-                    _go.transform.position = _hitInfo.point;
-                    HKSpriteL _sprite = HKSpriteManager.GetInstance().FindSpriteByDistanceAndAngleOnlyOne(_go.transform, 2, 180);
+                    // The probe is moved to the hit point and goes to HKSpriteManager's lookup with
+                    // 2 and 180; if a sprite comes back the point is rejected. The caller owns the
+                    // probe and destroys it after the last pass.
+                    _probe.position = _hitInfo.point;
+                    HKSpriteL _sprite = HKSpriteManager.GetInstance().FindSpriteByDistanceAndAngleOnlyOne(_probe, 2, 180);
                     if (null != _sprite)
                     {
                         _addIt = false;
                     }
-                    GameObject.Destroy(_go);
                 }
                 #endregion
 
@@ -451,7 +550,7 @@
                     float _distance = Vector3.Distance(_hitInfo.point, _soucePos);
                     RaycastHit _hitWallInfo;
 
-                    if (Physics.Raycast(_soucePos, _newToSource.normalized, out _hitWallInfo, _distance, (1 << LayerMask.NameToLayer("HKWall") | 1 << LayerMask.NameToLayer("HKAirWall") | 1 << LayerMask.NameToLayer("HKFxWall"))))
+                    if (Physics.Raycast(_soucePos, _newToSource.normalized, out _hitWallInfo, _distance, _wallMask))
                     {
                         HKDebug.LogOrange("出墙了", "HKDEBUG");
                         continue;
@@ -462,18 +561,23 @@
                 if (_addIt)
                 {
                     _list.Add(_hitInfo.point);
+
+                    // Checked right after adding, so the next offset is not even produced once the
+                    // list is full.
+                    if (_list.Count >= _num)
+                    {
+                        return;
+                    }
                 }
             }
             else
             {
-                // Reached when the ground ray missed or the wall ray hit; the draw still counts
-                // toward the limit.
+                // Reached when the ground ray missed or the wall ray hit; the candidate is used up
+                // all the same.
                 HKDebug.LogOrange("没有打中地面", "iphone6");
             }
 
         }
-
-        return _list;
     }
 
     /// <summary>
